The hardware configuration screen spells out the same on/off colour choice separately for nearly every current and binary output light, once per light and per output type. The power, connection, relay, error and DC-voltage lights are coloured by two identical copies of the same statements. Seeing which spinner drives which light means reading long runs of near-identical code, and a change to a colour or a status condition can easily miss a copy. Please restructure this so each rule is stated once and the wiring of each output type is readable at a glance. What the screen shows must stay exactly the same.

CurrentPanelLight switches on the configured analog current output type and colours six lights, lnIA1PanelLight to lnIB3PanelLight. Five of the six cases do this with a three-line conditional per driven light: if the spinner's SelectedItemId is not 0 the light gets #FFFF00, otherwise #90000000. Only the wiring differs between the cases, meaning which of the X and Y spinners feeds which light. That wiring is the interesting part, and it is the hardest thing to see, because it is one identifier buried in each repeated conditional.

BinOutPanelLight repeats the same conditional four more times for the binary output targets. It then colours lnPowerLight, lnConnectedLight, lnMainRelayLight, lnErrorLight and lnVdcPanelLight with the statements that also close CurrentPanelLight. Both methods are meant to leave the status lights in the same state, yet nothing holds the two blocks together. If someone adjusts the error condition in one of them, the light starts to depend on which method ran last.

So there are two separate rules to state once. The first is how a spinner selection turns into a light colour. The second is how the status lights are derived from the server and the voltage configuration. They have little in common beyond sharing colours, so I treat them as two pieces and do not force them through one general mechanism.

For the first rule I want a small method, setSelectionLight, that takes a view and a bool and picks between the two colour strings. On top of it, setCurrentPanelLights takes six bools in a fixed order, the A group and then the B group. With those, every case in the switch becomes a single call whose arguments are the wiring, and six positions against six lights can be checked by eye.

The selections become six locals at the top of CurrentPanelLight, isX1Selected to isY3Selected. The alternative is to keep comparisons such as spCurrentX1.SelectedItemId != 0 inside each call, but six of those per call would bring back much of the noise. With locals the comparison against 0 stands once per spinner, and the single-output cases read as the same name repeated, which is exactly what they mean.

This has one small consequence. Today the _5_NotUsed case does not look at the spinners at all, and the cases with fewer outputs look at only some of them. With the locals, all six are read on every call. Reading a selected id changes nothing on the spinner, and the _0_6x32A_100VA case already depends on all six being present. They are probably all assigned before the first call during initialization, which is worth a quick check.

I also consider a table that maps each output type to an array of source spinners. It would be compact, but the unused positions would need a marker for "always off", and the short comments on each case would lose their natural place. The switch already names the output types clearly, so I keep it and only shrink the bodies. It still has no default case, and an output type without a case still leaves the six lights as they were.

For the second rule, the simplest step is to let the block at the end of CurrentPanelLight become the body of its own method, StatusPanelLight, called at the point where the block stands now. BinOutPanelLight then calls the same method in place of its copy. The statements and the comment about the red power light stay where they are, so the status conditions themselves are not rewritten.

I deliberately do not route the status lights through setSelectionLight. The power light has #FF0000 as its off colour, and the error and DC-voltage lights test for zero and put the off colour first. Converting them would mean inverting conditions for little gain, because once the second copy is gone each status light is described in one place anyway. The method name and its comment say that it is about spinner selections, so the boundary is clear.

Take _2_2x32A_200VA with X1 at id 3, X2 at id 0 and X3 at id 2. The present code gives IA1 and IA2 #FFFF00 because both follow X1, gives IB1 and IB2 #90000000 because both follow X2, and sets IA3 and IB3 to #90000000 outright. The new call passes true, true, false, false, false, false, which produces the same six colours. X3 has no influence either way: its local is computed but not passed in that case.

For the binary outputs, take target ids 0, 2, 0 and 1 with the server disconnected. Today the first and third lights get #90000000, the second and fourth get #FFFF00, the power light turns #FF0000, and the connection and relay lights get #90000000. Afterwards setSelectionLight receives false, true, false and true, and StatusPanelLight evaluates the same IsConnected conditions, so nothing on the panel differs.

The comparison has to stay "not equal to 0" and must not drift into "greater than 0". A spinner with nothing selected reports an invalid row id, which is not 0, and today that lights the lamp. Whether that is ideal is another question; this work is about structure, so any id other than 0 keeps counting as a selection.

Callers are unaffected. CurrentPanelLight and BinOutPanelLight keep their names, take no arguments and remain private to the partial class, so the calls made during initialization, loading and saving work as they do now. The new methods are private too. The lights are passed as View, which is enough because SetBackgroundColor is defined there, and the helper needs no knowledge of the concrete layout type.

A test should pin the wiring, since a swapped argument is the most likely slip in a call with six bools. For each output type I would select one spinner at a time and check all six lights, including that Y1 to Y3 have no effect in _1_3x64A_200VA and that _5_NotUsed stays dark with everything selected. A second check should call each of the two private refreshes in turn, connected and disconnected, and expect identical status lights, with red only on the power light.

@@ -30,12 +30,40 @@
     public partial class HardWareConfigActivity : Android.App.Activity, ViewTreeObserver.IOnGlobalLayoutListener
     {
         /// <summary>
+        /// Colors a light that follows a spinner: yellow when selected, translucent when not.
+        /// </summary>
+        private void setSelectionLight(View light, bool isSelected)
+        {
+            light.SetBackgroundColor(Color.ParseColor(isSelected ? "#FFFF00" : "#90000000"));
+        }
+
+        /// <summary>
+        /// Sets all six current panel lights, the A group first and then the B group.
+        /// </summary>
+        private void setCurrentPanelLights(bool ia1, bool ia2, bool ia3, bool ib1, bool ib2, bool ib3)
+        {
+            setSelectionLight(lnIA1PanelLight, ia1);
+            setSelectionLight(lnIA2PanelLight, ia2);
+            setSelectionLight(lnIA3PanelLight, ia3);
+            setSelectionLight(lnIB1PanelLight, ib1);
+            setSelectionLight(lnIB2PanelLight, ib2);
+            setSelectionLight(lnIB3PanelLight, ib3);
+        }
+
+        /// <summary>
         /// Maps the six current panel lights onto the current spinners according to the configured
         /// output type, then refreshes the shared status lights. A light turns on for any selection
         /// whose item id is not 0; otherwise it gets the translucent off color.
         /// </summary>
         private void CurrentPanelLight()
         {
+            bool isX1Selected = spCurrentX1.SelectedItemId != 0;
+            bool isX2Selected = spCurrentX2.SelectedItemId != 0;
+            bool isX3Selected = spCurrentX3.SelectedItemId != 0;
+            bool isY1Selected = spCurrentY1.SelectedItemId != 0;
+            bool isY2Selected = spCurrentY2.SelectedItemId != 0;
+            bool isY3Selected = spCurrentY3.SelectedItemId != 0;
+
             // There is no default case, so an output type without a case leaves the six current
             // panel lights with their previous colors; the status lights below are set in every
             // case.
@@ -45,115 +73,47 @@
                 // Six independent outputs: the A lights follow X1 to X3 and the B lights follow Y1
                 // to Y3.
                 case AnalogCurrentOutputTypes._0_6x32A_100VA:
-                    lnIA1PanelLight.SetBackgroundColor(spCurrentX1.SelectedItemId != 0
-                        ? Color.ParseColor("#FFFF00")
-                        : Color.ParseColor("#90000000"));
-                    lnIA2PanelLight.SetBackgroundColor(spCurrentX2.SelectedItemId != 0
-                        ? Color.ParseColor("#FFFF00")
-                        : Color.ParseColor("#90000000"));
-                    lnIA3PanelLight.SetBackgroundColor(spCurrentX3.SelectedItemId != 0
-                        ? Color.ParseColor("#FFFF00")
-                        : Color.ParseColor("#90000000"));
-                    lnIB1PanelLight.SetBackgroundColor(spCurrentY1.SelectedItemId != 0
-                        ? Color.ParseColor("#FFFF00")
-                        : Color.ParseColor("#90000000"));
-                    lnIB2PanelLight.SetBackgroundColor(spCurrentY2.SelectedItemId != 0
-                        ? Color.ParseColor("#FFFF00")
-                        : Color.ParseColor("#90000000"));
-                    lnIB3PanelLight.SetBackgroundColor(spCurrentY3.SelectedItemId != 0
-                        ? Color.ParseColor("#FFFF00")
-                        : Color.ParseColor("#90000000"));
+                    setCurrentPanelLights(isX1Selected, isX2Selected, isX3Selected,
+                        isY1Selected, isY2Selected, isY3Selected);
                     break;
                 // Three outputs: each B light mirrors the A light of the same index, so the Y
                 // spinners are ignored; X1 drives IA1 and IB1, X2 drives IA2 and IB2, X3 drives
                 // IA3 and IB3.
                 case AnalogCurrentOutputTypes._1_3x64A_200VA:
-                    lnIA1PanelLight.SetBackgroundColor(spCurrentX1.SelectedItemId != 0
-                        ? Color.ParseColor("#FFFF00")
-                        : Color.ParseColor("#90000000"));
-                    lnIA2PanelLight.SetBackgroundColor(spCurrentX2.SelectedItemId != 0
-                        ? Color.ParseColor("#FFFF00")
-                        : Color.ParseColor("#90000000"));
-                    lnIA3PanelLight.SetBackgroundColor(spCurrentX3.SelectedItemId != 0
-                        ? Color.ParseColor("#FFFF00")
-                        : Color.ParseColor("#90000000"));
-                    lnIB1PanelLight.SetBackgroundColor(spCurrentX1.SelectedItemId != 0
-                        ? Color.ParseColor("#FFFF00")
-                        : Color.ParseColor("#90000000"));
-                    lnIB2PanelLight.SetBackgroundColor(spCurrentX2.SelectedItemId != 0
-                        ? Color.ParseColor("#FFFF00")
-                        : Color.ParseColor("#90000000"));
-                    lnIB3PanelLight.SetBackgroundColor(spCurrentX3.SelectedItemId != 0
-                        ? Color.ParseColor("#FFFF00")
-                        : Color.ParseColor("#90000000"));
+                    setCurrentPanelLights(isX1Selected, isX2Selected, isX3Selected,
+                        isX1Selected, isX2Selected, isX3Selected);
                     break;
                 // Two outputs: X1 drives IA1 and IA2, X2 drives IB1 and IB2, and the third light
                 // of each group is always off.
                 case AnalogCurrentOutputTypes._2_2x32A_200VA:
-                    lnIA1PanelLight.SetBackgroundColor(spCurrentX1.SelectedItemId != 0
-                        ? Color.ParseColor("#FFFF00")
-                        : Color.ParseColor("#90000000"));
-                    lnIA2PanelLight.SetBackgroundColor(spCurrentX1.SelectedItemId != 0
-                        ? Color.ParseColor("#FFFF00")
-                        : Color.ParseColor("#90000000"));
-                    lnIA3PanelLight.SetBackgroundColor(Color.ParseColor("#90000000"));
-                    lnIB1PanelLight.SetBackgroundColor(spCurrentX2.SelectedItemId != 0
-                        ? Color.ParseColor("#FFFF00")
-                        : Color.ParseColor("#90000000"));
-                    lnIB2PanelLight.SetBackgroundColor(spCurrentX2.SelectedItemId != 0
-                        ? Color.ParseColor("#FFFF00")
-                        : Color.ParseColor("#90000000"));
-                    lnIB3PanelLight.SetBackgroundColor(Color.ParseColor("#90000000"));
+                    setCurrentPanelLights(isX1Selected, isX1Selected, false,
+                        isX2Selected, isX2Selected, false);
                     break;
                 // Single output driven by X1 on four lights, with IA3 and IB3 always off.
                 case AnalogCurrentOutputTypes._3_1x32A_400VA:
-                    lnIA1PanelLight.SetBackgroundColor(spCurrentX1.SelectedItemId != 0
-                        ? Color.ParseColor("#FFFF00")
-                        : Color.ParseColor("#90000000"));
-                    lnIA2PanelLight.SetBackgroundColor(spCurrentX1.SelectedItemId != 0
-                        ? Color.ParseColor("#FFFF00")
-                        : Color.ParseColor("#90000000"));
-                    lnIA3PanelLight.SetBackgroundColor(Color.ParseColor("#90000000"));
-                    lnIB1PanelLight.SetBackgroundColor(spCurrentX1.SelectedItemId != 0
-                        ? Color.ParseColor("#FFFF00")
-                        : Color.ParseColor("#90000000"));
-                    lnIB2PanelLight.SetBackgroundColor(spCurrentX1.SelectedItemId != 0
-                        ? Color.ParseColor("#FFFF00")
-                        : Color.ParseColor("#90000000"));
-                    lnIB3PanelLight.SetBackgroundColor(Color.ParseColor("#90000000"));
+                    setCurrentPanelLights(isX1Selected, isX1Selected, false,
+                        isX1Selected, isX1Selected, false);
                     break;
                 // Single output driven by X1 on all six lights.
                 case AnalogCurrentOutputTypes._4_1x128A_400VA:
-                    lnIA1PanelLight.SetBackgroundColor(spCurrentX1.SelectedItemId != 0
-                        ? Color.ParseColor("#FFFF00")
-                        : Color.ParseColor("#90000000"));
-                    lnIA2PanelLight.SetBackgroundColor(spCurrentX1.SelectedItemId != 0
-                        ? Color.ParseColor("#FFFF00")
-                        : Color.ParseColor("#90000000"));
-                    lnIA3PanelLight.SetBackgroundColor(spCurrentX1.SelectedItemId != 0
-                        ? Color.ParseColor("#FFFF00")
-                        : Color.ParseColor("#90000000"));
-                    lnIB1PanelLight.SetBackgroundColor(spCurrentX1.SelectedItemId != 0
-                        ? Color.ParseColor("#FFFF00")
-                        : Color.ParseColor("#90000000"));
-                    lnIB2PanelLight.SetBackgroundColor(spCurrentX1.SelectedItemId != 0
-                        ? Color.ParseColor("#FFFF00")
-                        : Color.ParseColor("#90000000"));
-                    lnIB3PanelLight.SetBackgroundColor(spCurrentX1.SelectedItemId != 0
-                        ? Color.ParseColor("#FFFF00")
-                        : Color.ParseColor("#90000000"));
+                    setCurrentPanelLights(isX1Selected, isX1Selected, isX1Selected,
+                        isX1Selected, isX1Selected, isX1Selected);
                     break;
                 // With the output unused, all six lights are off whatever the spinners hold.
                 case AnalogCurrentOutputTypes._5_NotUsed:
-                    lnIA1PanelLight.SetBackgroundColor(Color.ParseColor("#90000000"));
-                    lnIA2PanelLight.SetBackgroundColor(Color.ParseColor("#90000000"));
-                    lnIA3PanelLight.SetBackgroundColor(Color.ParseColor("#90000000"));
-                    lnIB1PanelLight.SetBackgroundColor(Color.ParseColor("#90000000"));
-                    lnIB2PanelLight.SetBackgroundColor(Color.ParseColor("#90000000"));
-                    lnIB3PanelLight.SetBackgroundColor(Color.ParseColor("#90000000"));
-                    break;
-            }
-
+                    setCurrentPanelLights(false, false, false, false, false, false);
+                    break;
+            }
+
+            StatusPanelLight();
+        }
+
+        /// <summary>
+        /// Sets the power, connection, relay, error and DC-voltage lights, which do not depend on
+        /// any spinner. CurrentPanelLight and BinOutPanelLight both end with this call.
+        /// </summary>
+        private void StatusPanelLight()
+        {
             // Unlike the other status lights, the power light shows the red color instead of the
             // translucent off color while the server is not connected.
             lnPowerLight.SetBackgroundColor(SplashActivity.OwnerController.Server.IsConnected
@@ -187,38 +147,12 @@
         /// </summary>
         private void BinOutPanelLight()
         {
-            lnBinOut1PanelLight.SetBackgroundColor(spBinaryOutputTarget1.SelectedItemId != 0
-                ? Color.ParseColor("#FFFF00")
-                : Color.ParseColor("#90000000"));
-            lnBinOut2PanelLight.SetBackgroundColor(spBinaryOutputTarget2.SelectedItemId != 0
-                ? Color.ParseColor("#FFFF00")
-                : Color.ParseColor("#90000000"));
-            lnBinOut3PanelLight.SetBackgroundColor(spBinaryOutputTarget3.SelectedItemId != 0
-                ? Color.ParseColor("#FFFF00")
-                : Color.ParseColor("#90000000"));
-            lnBinOut4PanelLight.SetBackgroundColor(spBinaryOutputTarget4.SelectedItemId != 0
-                ? Color.ParseColor("#FFFF00")
-                : Color.ParseColor("#90000000"));
-
-            lnPowerLight.SetBackgroundColor(SplashActivity.OwnerController.Server.IsConnected
-                ? Color.ParseColor("#FFFF00")
-                : Color.ParseColor("#FF0000"));
-            lnConnectedLight.SetBackgroundColor(SplashActivity.OwnerController.Server.IsConnected
-                ? Color.ParseColor("#FFFF00")
-                : Color.ParseColor("#90000000"));
-            lnMainRelayLight.SetBackgroundColor(SplashActivity.OwnerController.Server.IsConnected
-                ? Color.ParseColor("#FFFF00")
-                : Color.ParseColor("#90000000"));
-            lnErrorLight.SetBackgroundColor(SplashActivity.OwnerController.Server
-                .RecivePacketData.ErrorsListShow.Count == 0
-                ? Color.ParseColor("#90000000")
-                : Color.ParseColor("#FFFF00"));
-
-            lnVdcPanelLight.SetBackgroundColor(
-                Convert.ToInt32(SplashActivity.OwnerController.HardwareData.AnalogOutputConfig
-                    .Voltage.ChannelsForDTBL[3].Target) == 0
-                    ? Color.ParseColor("#90000000")
-                    : Color.ParseColor("#FFFF00"));
+            setSelectionLight(lnBinOut1PanelLight, spBinaryOutputTarget1.SelectedItemId != 0);
+            setSelectionLight(lnBinOut2PanelLight, spBinaryOutputTarget2.SelectedItemId != 0);
+            setSelectionLight(lnBinOut3PanelLight, spBinaryOutputTarget3.SelectedItemId != 0);
+            setSelectionLight(lnBinOut4PanelLight, spBinaryOutputTarget4.SelectedItemId != 0);
+
+            StatusPanelLight();
         }
 
         private bool isFirstTimeVoltage = true;
